The fog effect does more work than it needs to in the two places that run most often. Every rendered frame looks up the camera component and passes eleven shader properties by name, so each name is resolved again on every call. Building the noise volume reads the asset's bytes property about a dozen times, keeps a four-float colour for each voxel, and uses widened index arithmetic in a triple loop. The frame path and the volume build should do less work. The rendered image and the volume contents must stay exactly the same.

The component has two busy paths. OnRenderImage runs once per rendered frame, and in edit mode for the scene view as well, because the class carries ExecuteInEditMode and ImageEffectAllowedInSceneView. LoadNoise3dTexture runs from Awake, but its body is a triple loop over every voxel of the volume, and with ExecuteInEditMode, Awake fires again whenever the editor rebuilds the object. Both paths do avoidable work, and the volume build is the heavier of the two.

Look at the frame path first. Each call starts with GetComponent<Camera>(). It then makes ten calls of the form mat.SetMatrix, mat.SetTexture, mat.SetFloat or mat.SetColor with string names such as "_ViewProjectInverse" and "_FogNoise". It finishes with Shader.SetGlobalTexture("_FogNoise3D", ...) before the blit. Every string overload has to turn the name into a property identifier before it can act, so each frame resolves eleven names that never change. The camera also never changes, because RequireComponent(typeof(Camera)) pins it to the same GameObject. At sixty frames per second that is 660 name resolutions and 60 component lookups each second, and none of them can give a different answer.

The fix for the frame path follows from the engine's own API. Shader.PropertyToID gives an integer identifier, and every setter in use has an int overload. I will resolve the eleven names once, into static readonly int fields named after the properties, and pass those identifiers in OnRenderImage. The property names themselves stay the same, so the shader sees exactly what it sees now. Static is right here because the identifiers are global to the process and do not belong to any single camera. I will store the camera in a private _camera field that Awake fills. OnRenderImage also re-fetches it when the field is null, since in the editor the object can be re-created or reloaded without Awake running before the next render. That check costs one comparison, which is far cheaper than a GetComponent call. The order of the setter calls, the pass index 0 and the Blit call do not change. The matrix is still built as (projectionMatrix * worldToCameraMatrix).inverse, and the comment above it stays true.

I also considered setting the global _FogNoise3D texture only once, since the volume is fixed after Awake. I am not doing that. Other code may set that same global, and calling it every frame is what keeps this camera's volume bound before its blit. With an identifier the call is cheap anyway. Skipping the material setters when values have not changed is out for the same reason: mat may be shared with other components. Pushing the values every frame is the current behaviour, and the material should keep getting it.

The volume build has three separate costs. First, it reads noiseAsset.bytes into data and then ignores data for the whole header. The six header fields are each read through noiseAsset.bytes again. The DX10 check reads it up to four more times, and the extended-header read once more. That makes up to twelve reads of the property. A TextAsset probably hands back a fresh managed copy of its contents each time bytes is read, so each of those reads likely copies the entire volume file just to fetch four bytes. I will switch every header read and the DX10 test over to data, so the asset is copied once. The offsets 12, 16, 20, 24, 80, 84–87 and 88 stay exactly as they are, so the parsing cannot change.

Second, the pixels are built as a Color[] and uploaded with SetPixels into a TextureFormat.RGBA32 texture. Each Color is four floats, or sixteen bytes per voxel, and the engine has to convert every float back to a byte on upload. The value written is a single byte divided by 255, so the float trip adds nothing. A Color32 holds four bytes, and SetPixels32 uploads them straight into RGBA32. For a 32 by 32 by 32 volume, which fits the comments' example width of 32, that means 32768 voxels. The array shrinks from 524288 bytes to 131072 bytes, and the conversion disappears.

Here is a concrete check that the values match. Suppose a texel's first byte is 200. Today c is 200/255, about 0.7843. SetPixels stores that in an RGBA32 channel as round(0.7843 × 255), which is 200, in all four channels. In the new version the Color32 carries 200, 200, 200, 200 directly. A byte of 0 gives 0 both ways, and 255 gives 1.0f today, which stores as 255, the same as the byte the new version writes. So every voxel ends up with the same stored value.

Third, the loop indexing. data[index + i * component] multiplies an int by a uint, and C# widens both to long. The loop bounds compare int counters against the uint values w, dimension and d, which also widens to long. Every read then also recomputes the offset from scratch, and the destination is recomputed as i + j * w + k * w * dimension. I will convert the byte offset, component, rowPitch, width and the row count to int once. The k and j loops both only step index by rowPitch, so I will fold them into one loop over dimension * d rows. Inside a row, the read pointer advances by component per texel and the destination index advances by one. The values are the same: the destination for row r and column i is r × w + i, which equals i + j × w + k × w × dimension when r = k × dimension + j. The source for that texel is the starting offset plus r × rowPitch + i × component, which is what index reaches today after r rows.

Take a 32-bit 32 by 32 by 32 volume with no DX10 header. component is 4, rowPitch is (32 × 32 + 7) / 8 = 128, and the data starts at 128. The voxel at i = 1, j = 0, k = 1 reads data[128 + 32 × 128 + 4] = data[4228] today, because 32 rows have passed. It writes to position 1 + 0 + 1024 = 1025. In the new loop that voxel is in row 32, so the read pointer is 128 + 32 × 128 + 1 × 4 = 4228, and the destination counter has reached 32 × 32 + 1 = 1025. With a DX10 header the start moves to 148. The reads shift the same way in both versions, because the starting offset is taken from index after that adjustment.

There are edge cases to check. If bitCount is below 8, component is 0. Today every texel of a row then reads the same byte, and the new loop does the same, because the pointer steps by zero. Casting to int is safe for any volume whose voxel count fits in the Color32 array at all, since array sizes are int-bounded anyway. The file's own byte[] indexing also already needs offsets below int range. Nothing reads index after the loop, so leaving it unchanged there is fine. The comment that describes the voxel order must now name SetPixels32 rather than SetPixels. The comments about the header layout, the pitch fallback and the DX10 offset stay accurate as they stand.

Nothing a caller relies on changes. The public fields, including everything PlayerController reaches through its DinamicFog reference, keep their names, types and defaults. The added members are all private. Awake still builds the texture named "3D Noise2" with the same size, format and mip setting. The component still throws if mat is null, exactly as it does today, and the header comment that documents that requirement stays true.

A test should load a small synthetic volume asset and compare GetPixels32 on the result against the expected first byte of each texel. It should cover both the 32-bit case and a DX10 header with a code between 60 and 65, so that both the start offset of 148 and the one-byte component stride are exercised. A second check should render one frame with a material whose properties start empty, and confirm that every named property holds the value of its public field afterwards. That proves the identifier setters reach the same properties as the string versions did.

@@ -26,26 +26,42 @@
     public Color Fog_Color = new Color();
     public float FogNormalize;
     private Texture3D _noiseTexture;
+    private Camera _camera;
+
+    // Property names resolved once; the int overloads skip hashing the strings every frame.
+    private static readonly int _viewProjectInverseId = Shader.PropertyToID("_ViewProjectInverse");
+    private static readonly int _fogNoiseId = Shader.PropertyToID("_FogNoise");
+    private static readonly int _fogTileId = Shader.PropertyToID("_FogTile");
+    private static readonly int _speedId = Shader.PropertyToID("_Speed");
+    private static readonly int _fogColorNewId = Shader.PropertyToID("_Fog_Color_new");
+    private static readonly int _fogNormalizeId = Shader.PropertyToID("_FogNormalize");
+    private static readonly int _skyBoxTexId = Shader.PropertyToID("_SkyBoxTex");
+    private static readonly int _fogAnimId = Shader.PropertyToID("_FogAnim");
+    private static readonly int _fogDistId = Shader.PropertyToID("_FogDist");
+    private static readonly int _fogLevelId = Shader.PropertyToID("_FogLevel");
+    private static readonly int _fogNoise3DId = Shader.PropertyToID("_FogNoise3D");
 
     private void Awake()
     {
+        _camera = GetComponent<Camera>();
         LoadNoise3dTexture();
     }
 
     private void LoadNoise3dTexture()
     {
         TextAsset noiseAsset = Resources.Load("NoiseVolume") as TextAsset;
+        // Read the asset bytes once; every header field below comes from this single copy.
         byte[] data = noiseAsset.bytes;
 
         // Going by the header layout listed below, offset 12 holds the height and offset 16 the
         // width, and h at offset 20 is the pitch field rather than a height.
-        uint dimension = BitConverter.ToUInt32(noiseAsset.bytes, 12); // height
-        uint w = BitConverter.ToUInt32(noiseAsset.bytes, 16);
-        uint h = BitConverter.ToUInt32(noiseAsset.bytes, 20);
-        uint d = BitConverter.ToUInt32(noiseAsset.bytes, 24);
+        uint dimension = BitConverter.ToUInt32(data, 12); // height
+        uint w = BitConverter.ToUInt32(data, 16);
+        uint h = BitConverter.ToUInt32(data, 20);
+        uint d = BitConverter.ToUInt32(data, 24);
 
-        uint pixelFormatFlags = BitConverter.ToUInt32(noiseAsset.bytes, 80);
-        uint bitCount = BitConverter.ToUInt32(noiseAsset.bytes, 88);
+        uint pixelFormatFlags = BitConverter.ToUInt32(data, 80);
+        uint bitCount = BitConverter.ToUInt32(data, 88);
         // When the bit-count field is zero, bits per pixel come from pitch over width. For
         // example, a 128-byte pitch with a width of 32 gives (128/32)*8 = 32 bits.
         if (bitCount == 0)
@@ -53,7 +69,7 @@
 
         _noiseTexture = new Texture3D((int)w, (int)dimension, (int)d, TextureFormat.RGBA32, false);
         _noiseTexture.name = "3D Noise2";
-        Color[] colorArray = new Color[w * dimension * d];
+        Color32[] colorArray = new Color32[w * dimension * d];
 
         // skip to end of the DDS header
         // pretty hardcoded for now, would be better
@@ -83,9 +99,9 @@
 
         // The bytes at 84–87 are the FourCC; an extended header follows at offset 128 only when
         // the FourCC spells DX10 and the FourCC flag bit is set.
-        if (noiseAsset.bytes[84] == 'D' && noiseAsset.bytes[85] == 'X' && noiseAsset.bytes[86] == '1' && noiseAsset.bytes[87] == '0' && (pixelFormatFlags & 0x00000004) > 0)
+        if (data[84] == 'D' && data[85] == 'X' && data[86] == '1' && data[87] == '0' && (pixelFormatFlags & 0x00000004) > 0)
         {
-            uint dwFourCC = BitConverter.ToUInt32(noiseAsset.bytes, (int)index);
+            uint dwFourCC = BitConverter.ToUInt32(data, (int)index);
             if (dwFourCC >= 60 && dwFourCC <= 65)
                 bitCount = 8;
             else if (dwFourCC >= 48 && dwFourCC <= 52)
@@ -100,45 +116,55 @@
         uint component = (bitCount / 8);
         uint rowPitch = (w * bitCount + 7) / 8;
 
-        for (int k = 0; k < d; ++k)
+        // Every (y, z) row advances the source by rowPitch, so the y and z loops collapse into
+        // one pass over all rows, with plain int offsets stepped instead of recomputed.
+        int src = (int)index;
+        int stride = (int)component;
+        int pitch = (int)rowPitch;
+        int width = (int)w;
+        int rows = (int)(dimension * d);
+        int dst = 0;
+        for (int row = 0; row < rows; ++row)
         {
-            for (int j = 0; j < dimension; j++)
+            int p = src;
+            for (int i = 0; i < width; i++)
             {
-                for (int i = 0; i < w; i++)
-                {
-                    // Only the first byte of each texel is read, and it is copied into all four
-                    // channels. Voxels are stored with x fastest, then y, then z, the order
-                    // SetPixels expects.
-                    float c = (float)(data[index + i * component]) / 255.0f;
-                    colorArray[i + j * w + k * w * dimension] = new Color(c, c, c, c);
-                }
-                index += rowPitch;
+                // Only the first byte of each texel is read, and it is copied into all four
+                // channels. Voxels are stored with x fastest, then y, then z, the order
+                // SetPixels32 expects.
+                byte c = data[p];
+                colorArray[dst++] = new Color32(c, c, c, c);
+                p += stride;
             }
+            src += pitch;
         }
 
-        _noiseTexture.SetPixels(colorArray);
+        _noiseTexture.SetPixels32(colorArray);
         _noiseTexture.Apply();
     }
 
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
-        Camera cam = GetComponent<Camera>();
+        // Awake stores the camera; in the editor it can be gone after a reload, so fetch it again.
+        if (_camera == null)
+            _camera = GetComponent<Camera>();
+        Camera cam = _camera;
         // Inverting projection times view gives a matrix that maps clip-space positions back to
         // world space.
-        mat.SetMatrix("_ViewProjectInverse", (cam.projectionMatrix * cam.worldToCameraMatrix).inverse);
-        mat.SetTexture("_FogNoise", FogNoise);
-        mat.SetFloat("_FogTile", FogTile);
-        mat.SetFloat("_Speed", Speed);
-        mat.SetColor("_Fog_Color_new", Fog_Color);
-        mat.SetFloat("_FogNormalize", FogNormalize);
-        mat.SetTexture("_SkyBoxTex", SkyBoxTex);
-        mat.SetFloat("_FogAnim", FogAnim);
-        mat.SetFloat("_FogDist", FogDist);
-        mat.SetFloat("_FogLevel", FogLevel);
+        mat.SetMatrix(_viewProjectInverseId, (cam.projectionMatrix * cam.worldToCameraMatrix).inverse);
+        mat.SetTexture(_fogNoiseId, FogNoise);
+        mat.SetFloat(_fogTileId, FogTile);
+        mat.SetFloat(_speedId, Speed);
+        mat.SetColor(_fogColorNewId, Fog_Color);
+        mat.SetFloat(_fogNormalizeId, FogNormalize);
+        mat.SetTexture(_skyBoxTexId, SkyBoxTex);
+        mat.SetFloat(_fogAnimId, FogAnim);
+        mat.SetFloat(_fogDistId, FogDist);
+        mat.SetFloat(_fogLevelId, FogLevel);
 
         // Set globally rather than on mat, so any shader reading _FogNoise3D sees the volume built
         // in Awake.
-        Shader.SetGlobalTexture("_FogNoise3D", _noiseTexture);
+        Shader.SetGlobalTexture(_fogNoise3DId, _noiseTexture);
         Graphics.Blit(src, dest, mat, 0);
     }
 }
